Calling Filterable more than once in a MultiRow builder chain attaches a separate filter to the grid each time, and ShowGroupPanel does the same with group panels. If a shared helper turns on filtering and a view then adjusts it, the grid carries two filters, and the adjustments apply only to the second. A grid should end up with one filter, and later calls should refine it. A ShowGroupPanel call without a selector should likewise refine the panel that the grid already has. Calls that pass a selector must keep adding their own panel.

Both Filterable overloads start by constructing a FlexGridFilter<T> for the grid and finish by adding it to grid.Extenders. Neither looks at what Extenders already holds. The comment on the first overload says so openly: each call adds a new filter instance. The two ShowGroupPanel overloads have the same shape with FlexGridGroupPanel<T>, so any repetition in a chain leaves an additional extender behind.

That is a bug rather than a feature because of how fluent chains get assembled. A project helper may return a builder on which Filterable() has already been called, and a view then continues the chain with Filterable(f => ...) to change a setting. The view's author means to adjust the grid's filter, but the lambda receives a builder around a brand-new one. The default filter stays attached beside it, and on the client both probably try to manage the same column headers.

Take a chain that calls Filterable() and then Filterable(f => ...) on a grid whose Extenders is empty. Under the present lines the first call adds filter A with default settings, and the second creates filter B, runs the lambda on B and adds B. Extenders ends with two entries, and A never receives the settings. Under the new lines the second call finds A, runs the lambda on A and adds nothing, so Extenders holds one configured filter.

The opposite order matters too. With Filterable(f => ...) followed by Filterable(), today's result is a configured filter plus a default one. The plain overload should mean "make sure there is a filter", so it now adds one only when none is found. It must not replace or reset the existing filter, because that would discard the settings the lambda has just applied.

I considered removing the old extender and adding a fresh one, so that the last call wins outright. That is simple, but it throws away the earlier configuration, and a shared helper's settings would vanish as soon as a view touched one option. Reusing the instance keeps the earlier settings and lets the later call override the ones it names. It also leaves the extender at its original position in the list.

The lookup goes through the grid's own Extenders, using OfType and FirstOrDefault from System.Linq. The alternative is a field on the builder that remembers the filter, but a second builder wrapped around the same grid would not know about it. The list is what the grid really carries, so it is the right place to ask. It also finds a filter that other code has put there directly. This needs Extenders to be enumerable, which it almost certainly is given that it is a list of extenders, and the compiler will confirm it.

Group panels need more care because of the selector. It is passed to the panel's constructor, and presumably names the element that hosts the panel. Two calls with "#a" and "#b" may be a deliberate request for two panels, and merging them would silently ignore the second selector. So a call that supplies a selector still creates and adds its own panel, exactly as it does now. Only a call whose selector is null looks for an existing panel.

With ShowGroupPanel("#groups") followed by ShowGroupPanel(p => ...), the present code passes null as the second selector, creates another panel without a host selector, and configures that one. The new code sees the null selector, finds the "#groups" panel and hands it to the lambda, so Extenders holds one panel instead of two. A caller who relied on that combination to obtain both a hosted and an unhosted panel will notice the difference, but it is the very case being corrected.

When several panels with selectors exist, a call without one has to pick among them. I take the most recently added, because in a chain such a call reads as a continuation of the ShowGroupPanel call before it. Repeating the same non-null selector still gives two panels. Detecting that would mean reading the selector back from a panel, and nothing in these methods establishes that a panel exposes it. I prefer a narrow rule that I can state exactly to one that rests on a guess.

The order of configuring and adding deserves to be kept. Today the lambda runs before the extender reaches the list, so an exception in the lambda leaves a new filter or panel unattached. The new code keeps that by recording whether the object is new and adding it only after the lambda returns. For a reused extender the lambda works on something already attached, so a lambda that throws halfway can leave some settings applied. Since the exception propagates as before, I accept that.

One consequence of sharing the instance is that options which write a single value take the latest one, while options that append to a list probably accumulate across calls. That matches what refining an existing object should mean. The public signatures do not change, so existing views compile as they are, and a chain that calls each method once gets the same extenders as today. The comments that promise a new filter per call become false, so they are rewritten, and the file's opening comment gains a sentence on the rule.

Tests should pin down the number of extenders and who gets configured. For filters, both orders of the plain and lambda overloads should leave one FlexGridFilter<T>, and two lambda calls should receive builders around the same object. For panels, a null selector after "#groups" should leave one panel, while "#a" followed by "#b" should leave two. A last case should check that a throwing lambda on a fresh grid leaves Extenders empty.

@@ -5,10 +5,12 @@
  * CellGroupBuilder.Cells, pass a ListItemFactory to the caller's lambda so that groups and cells
  * are built into the grid's own lists. Extension methods create the grid from a
  * ControlBuilderFactory, attach filter and group-panel extenders, and register the assembly's
- * client scripts.
+ * client scripts. A grid keeps a single filter: repeated Filterable calls refine the one already
+ * attached. ShowGroupPanel without a selector refines an existing panel in the same way.
  */
 #pragma warning disable 1591
 using System;
+using System.Linq;
 using C1.Web.Mvc.Fluent;
 
 namespace C1.Web.Mvc.MultiRow.Fluent
@@ -312,43 +314,83 @@
 
 	public static class MultiRowFilterExtension {
 		/// <summary>
-		/// The filter is bound to the grid, configured by the caller's lambda, and only then added
-		/// to Extenders. Each call adds a new filter instance.
+		/// Returns the filter already attached to the grid, or null when there is none.
+		/// </summary>
+		private static FlexGridFilter<T> FindFilter<T>(MultiRow<T> grid) {
+			return grid.Extenders.OfType<FlexGridFilter<T>>().FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Configures the grid's filter with the caller's lambda. A filter that is already attached
+		/// is reused and keeps its earlier settings. Otherwise a new one is bound to the grid,
+		/// configured, and only then added to Extenders.
 		/// </summary>
 		public static MultiRowBuilder<T> Filterable<T>(this MultiRowBuilder<T> multiRowBuilder, Action<FlexGridFilterBuilder<T>> gridFilterBuilder) {
 			MultiRow<T> grid = multiRowBuilder.Object;
-			FlexGridFilter<T> gridFilter = new FlexGridFilter<T>(grid);
+			FlexGridFilter<T> gridFilter = FindFilter(grid);
+			bool isNew = gridFilter == null;
+			if (isNew) {
+				gridFilter = new FlexGridFilter<T>(grid);
+			}
 			gridFilterBuilder(new FlexGridFilterBuilder<T>(gridFilter));
-			grid.Extenders.Add(gridFilter);
+			if (isNew) {
+				grid.Extenders.Add(gridFilter);
+			}
 			return multiRowBuilder;
 		}
 		/// <summary>
-		/// Adds a filter with its default settings.
+		/// Adds a filter with its default settings, unless the grid already has a filter. An
+		/// existing filter is left as it was configured.
 		/// </summary>
 		public static MultiRowBuilder<T> Filterable<T>(this MultiRowBuilder<T> multiRowBuilder) {
 			MultiRow<T> grid = multiRowBuilder.Object;
-			FlexGridFilter<T> gridFilter = new FlexGridFilter<T>(grid);
-			grid.Extenders.Add(gridFilter);
+			if (FindFilter(grid) == null) {
+				grid.Extenders.Add(new FlexGridFilter<T>(grid));
+			}
 			return multiRowBuilder;
 		}
 	}
 
 	public static class MultiRowGroupPanelExtension {
 		/// <summary>
-		/// The selector goes to the group panel, not the grid, and the panel is configured before
-		/// it is added to the grid's extenders.
+		/// Returns the panel that a call with this selector refers to, or null when the call needs
+		/// a new one. A selector always asks for its own panel. Without a selector, the panel added
+		/// last is meant.
+		/// </summary>
+		private static FlexGridGroupPanel<T> FindGroupPanel<T>(MultiRow<T> grid, string selector) {
+			if (selector != null) {
+				return null;
+			}
+			return grid.Extenders.OfType<FlexGridGroupPanel<T>>().LastOrDefault();
+		}
+
+		/// <summary>
+		/// The selector goes to the group panel, not the grid. Without a selector, a panel that is
+		/// already attached is reused and keeps its earlier settings. A new panel is configured
+		/// before it is added to the grid's extenders.
 		/// </summary>
 		public static MultiRowBuilder<T> ShowGroupPanel<T>(this MultiRowBuilder<T> gridBuilder, Action<FlexGridGroupPanelBuilder<T>> gridGroupPanelBuilder, string selector = null) {
 			MultiRow<T> grid = gridBuilder.Object;
-			FlexGridGroupPanel<T> gridGroupPanel = new FlexGridGroupPanel<T>(grid, selector);
+			FlexGridGroupPanel<T> gridGroupPanel = FindGroupPanel(grid, selector);
+			bool isNew = gridGroupPanel == null;
+			if (isNew) {
+				gridGroupPanel = new FlexGridGroupPanel<T>(grid, selector);
+			}
 			gridGroupPanelBuilder(new FlexGridGroupPanelBuilder<T>(gridGroupPanel));
-			grid.Extenders.Add(gridGroupPanel);
+			if (isNew) {
+				grid.Extenders.Add(gridGroupPanel);
+			}
 			return gridBuilder;
 		}
+		/// <summary>
+		/// Adds a group panel with its default settings. Without a selector, nothing is added when
+		/// the grid already has a panel.
+		/// </summary>
 		public static MultiRowBuilder<T> ShowGroupPanel<T>(this MultiRowBuilder<T> gridBuilder, string selector = null) {
 			MultiRow<T> grid = gridBuilder.Object;
-			FlexGridGroupPanel<T> gridGroupPanel = new FlexGridGroupPanel<T>(grid, selector);
-			grid.Extenders.Add(gridGroupPanel);
+			if (FindGroupPanel(grid, selector) == null) {
+				grid.Extenders.Add(new FlexGridGroupPanel<T>(grid, selector));
+			}
 			return gridBuilder;
 		}
 	}
